The One More card art should show that the extra shots run out after three. Today nothing marks that limit until the pips have already filled. Each pip simply appears at full size when a shot lands, and at the end of the loop all three grey pips vanish at once as the animation restarts.

Show three empty places above the player from the first frame. Give each pip a short pop as its shot lands, and empty the places one after another before the loop restarts. Shot timing, pip positions and the gold and grey colours should stay as they are.

The counter above the player is the part of this animation that explains the card: three shots land, a fourth goes over the enemy's head, and the pips turn grey. The pip loop has only two states, though. If `i >= gone` the pip is hidden, otherwise it is placed at a fixed size of 0.055. A viewer who starts watching at the beginning sees no counter at all, and has no hint that three is the maximum until the fourth shot goes wide.

The loop's end is the other weak spot. The fourth slot begins at 1.65, and its pips go grey once `t0` reaches `Flight`, so at about 1.95. They then sit unchanged until `Loop` wraps at 3.0, and at that moment three full pips become none in a single frame. That leaves roughly a second of idle time, enough to empty the counter visibly without touching the shots.

For the empty places I want a second row of images, `_sockets`, placed on every frame next to the player. The cheaper option is to keep one image per place and tint it dark while it is empty. That breaks down as soon as a pip changes size, because the place itself would grow and shrink with it. With separate discs the socket stays still at 0.07 while the pip moves inside it, and a resting pip of 0.055 keeps a dark rim around it. Both rows must share a centre, so the position expression moves into `PipCentre` and is written only once.

The sockets have to sit behind the pips. I create them first in `Build`, since pieces are probably drawn in the order they are made. That ordering still has to be checked by looking at the running card; if it is the other way round, the two creation loops swap.

For the size I prefer a function of the pip's index and `t` over something based on `t0`. `t0` restarts with every slot, so it describes only the current shot, while the emptying has to run on a clock shared by all three pips. Pip `i` lands at `i * Gap + Flight`, which gives 0.3, 0.85 and 1.4. `PipScale` starts at 1.6 there and settles to 1 over 0.2 s, so even the third pip is at rest by 1.6, before the last slot opens. At its largest a pip is 0.088, still under the 0.1 step between centres, so neighbours do not touch.

Emptying starts at 2.4, leaves 0.15 between pips and takes 0.2 for each. The last pip is therefore gone at 2.9, and 0.1 s of bare sockets remains before the wrap. The next loop opens on the same three bare sockets, so the counter no longer jumps. Starting at 2.4 also leaves the grey state about 0.45 s at full size, which matters because the grey is what says the shots are used up.

Some concrete moments. At `t` = 0.1 no shot has landed, so today the space above the player is empty; with the new lines three sockets are there. At `t` = 0.9 the first two shots have landed and both pips are 0.055 today. Afterwards the first is still 0.055, while the second is 0.05 s into its pop, with a scale of 1.45 and a size of about 0.080. At `t` = 2.65 today's result is three grey pips of 0.055. Afterwards the first is gone, the second is halfway down at 0.0275, and the third is untouched because its turn comes at 2.7.

Two edges need care. Rounding can put `t` a hair before the computed landing time on the very frame when the pip first counts as filled; the clamp then simply gives the starting scale of 1.6. At the far end the scale reaches exactly zero, and I hide the pip at that point instead of placing an image of no size. The tint line stays as it is, so a shrinking pip is still grey.

The opening comment has to follow, since it says everything derives from the slot and `t0`, which stops being true for pip sizes. The card asks for this art by its type and a string, so nothing changes for it. A test of the scale should pin 1.6 at landing, 1 from 0.2 s later until that pip's turn to empty, and 0 for the last pip at any moment safely past 2.9. It should also confirm that the sockets are placed at `t` = 0.

@@ -1,7 +1,9 @@
 /*
- * Loops four shots at one enemy. The first three land, and each one fills a gold pip above the
- * player. The fourth then flies over the enemy's head and the pips turn grey. Everything comes
- * from which 0.55 s slot t falls in and from the time t0 inside that slot.
+ * Loops four shots at one enemy. Three empty sockets sit above the player from the start. The
+ * first three shots land, and each one pops a gold pip into the next socket. The fourth then flies
+ * over the enemy's head, the pips turn grey, and they shrink away one by one before the loop
+ * restarts. The shots come from which 0.55 s slot t falls in and from the time t0 inside that
+ * slot. The size of each pip is timed on t itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,19 @@
     private const int Shots = 4;
     private const float Gap = 0.55f;
     private const float Flight = 0.3f;
+    private static readonly Color SocketDark = new Color(0.22f, 0.22f, 0.28f);
+    private const float PipSize = 0.055f;
+    // Larger than a pip at rest, so a dark rim stays around a filled socket.
+    private const float SocketSize = 0.07f;
+    private const float PopScale = 1.6f;
+    private const float PopTime = 0.2f;
+    // The pips empty from the left, DrainStep apart. The last one is gone at t = 2.9.
+    private const float DrainStart = 2.4f;
+    private const float DrainStep = 0.15f;
+    private const float DrainTime = 0.2f;
 
     private Image _me, _enemy, _bullet, _spark;
+    private readonly Image[] _sockets = new Image[Shots - 1];
     private readonly Image[] _pips = new Image[Shots - 1];
 
     protected override float Loop => 3.0f;
@@ -29,12 +42,16 @@
         _enemy = Piece("player", EnemyColor);
         _bullet = Piece("bullet", Gold);
         _spark = Piece("spark", Gold);
+        // Made before the pips, so that the pips lie on top.
+        for (int i = 0; i < _sockets.Length; i++) _sockets[i] = Piece("disc", SocketDark);
         for (int i = 0; i < _pips.Length; i++) _pips[i] = Piece("disc", Gold);
     }
 
     protected override void Animate(float t)
     {
         Place(_me, Me, 0.24f);
+        // The sockets never move or hide, so the limit of three shows before any shot lands.
+        for (int i = 0; i < _sockets.Length; i++) Place(_sockets[i], PipCentre(i), SocketSize);
 
         // For t = 1.2, n = 2 and t0 = 0.1. From t = 1.65 on, n stays at 3, so that slot holds the
         // fourth and last shot.
@@ -69,9 +86,25 @@
         bool showingText = taken && t0 >= Flight;
         for (int i = 0; i < _pips.Length; i++)
         {
-            if (i >= gone) { Hide(_pips[i]); continue; }
-            Place(_pips[i], Shift(Me, new Vector2(-0.1f + i * 0.1f, 0.22f)), 0.055f);
+            float size = i < gone ? PipSize * PipScale(i, t) : 0f;
+            if (size <= 0f) { Hide(_pips[i]); continue; }
+            Place(_pips[i], PipCentre(i), size);
             Tint(_pips[i], showingText ? Grey : Gold);
         }
     }
+
+    // Shared by pip i and its socket, counted from the left.
+    private Vector2 PipCentre(int i)
+    {
+        return Shift(Me, new Vector2(-0.1f + i * 0.1f, 0.22f));
+    }
+
+    // Starts at PopScale when shot i lands, settles to 1, and falls to 0 when the pip empties.
+    private static float PipScale(int i, float t)
+    {
+        float landed = i * Gap + Flight;
+        float settle = Mathf.Clamp01((t - landed) / PopTime);
+        float drain = Mathf.Clamp01((t - DrainStart - i * DrainStep) / DrainTime);
+        return Mathf.Lerp(PopScale, 1f, settle) * (1f - drain);
+    }
 }
